When the database refuses a caveat write because of a constraint, callers get the same general repository failure they would get for a timeout or a lost connection. A screen cannot tell the user that the caveat already exists, or that it cannot be removed because something still refers to it. Adding, saving, removing and XML batch processing should report these refusals distinctly: a duplicate, a caveat still referenced on removal, or another foreign key or check failure. Code that catches RepositoryFailureException must keep catching them, and all other errors should surface as they do now.

Every write here ends its catch block the same way: the SqlException and the command factory go to HandleSqlException. Its summary says a user-raised error is sorted by State into a validation or concurrency exception, and its last statement is a plain throw of RepositoryFailureException around the original. Errors that SQL Server raises by itself are not user-raised, so they all land on that last throw.

For many of those errors that is right. A timeout, a deadlock or a missing procedure is a failure that the caller can do little about. A broken constraint is different: the server is healthy, has understood the request and has refused it for a reason that the user can often act on. A duplicate can be given another key, and a caveat in use can be left alone. Today a caller learns this only by digging out the SqlException and knowing SQL Server's error numbers, which is the knowledge a repository exists to keep to itself.

Three numbers cover the cases I care about. 2601 is a duplicate key in a unique index, 2627 is a duplicate under a unique or primary key constraint, and 547 is a conflict with a foreign key or check constraint. The first two mean the same thing to a caller, so they become one kind. The third needs more thought, because SQL Server uses it both for a delete blocked by rows that point at the target and for an insert or update that supplies a bad value.

The number alone therefore cannot say what happened, but the method that was called can. When the delete factory's command fails with 547, the likely meaning is that other rows still refer to the caveat. When the insert or update factory's command fails with it, a supplied value has broken a foreign key or check. So each write site passes along what 547 means for it, and the new HandleWriteException decides the rest from the number.

The server's message text does separate a REFERENCE conflict from a FOREIGN KEY one, and reading it would spare the extra argument. I prefer not to. Those messages are translated with the session language and are written for people, so matching on their words would work on one server and quietly fail on another. The number is stable, and the call site is something I control.

ProcessManyCaveatXML is the awkward one. It goes through a selection factory like a query, yet its name and place among the write methods suggest that it changes rows. What the procedure does with each item still has to be checked. It may mix inserts, updates and deletes, so I do not claim more for 547 there than that a foreign key or check constraint refused the write. Duplicates remain unambiguous, and the batch gets the same treatment for those.

I also considered adding the three numbers to HandleSqlException itself. That would mean either giving every caller of it, finders included, an argument that says nothing useful about a read, or losing the distinction that makes the delete case worth reporting. A separate method for writes, which hands everything it does not recognise on to HandleSqlException, leaves the existing translation alone and keeps the validation and concurrency rules in one place.

For the result I want a typed exception and not a flag tucked into the Data dictionary, since a caller can catch a type directly and the compiler checks the spelling. CaveatConflictException derives from RepositoryFailureException and passes the same SqlException to the same constructor. Existing handlers for the parent type therefore still catch it, and whatever the parent does with the wrapped exception still happens. Its Kind property carries the one extra fact. This relies on RepositoryFailureException being open to inheritance, which it probably is but which has to be confirmed by building.

Take a removal where the server answers with 547. Under the present lines the catch block calls HandleSqlException with caveatDeleteFactory, the number is no user-raised error, and the caller receives a bare RepositoryFailureException. Under the new lines HandleWriteException matches 547, and the caller receives a CaveatConflictException whose Kind is StillReferenced. A handler written for RepositoryFailureException runs in both cases; a handler written for the new type can now explain why the caveat has to stay.

Now take an insert that fails with 2627. Today it too becomes a bare RepositoryFailureException, the same as the blocked removal. With the change the Kind is Duplicate, and the ConstraintFailed value that the insert site passed plays no part, because that argument is consulted only for 547. A deadlock, number 1205, on the same insert matches no case, drops out of the switch and reaches HandleSqlException, so it stays the plain failure it is now.

Validation and concurrency errors cannot be caught up in this by accident. Errors raised by RAISERROR or THROW from a procedure carry numbers of 50000 and above, far from the three in the switch. They pass through with the same mapper as before. The reverse also holds: if a procedure traps a constraint error and raises its own in its place, the caller sees that raised error exactly as it does today. I think that is proper, since the procedure has then chosen its own wording.

The batch method still has a return after its catch block to satisfy the compiler. That stays sound only if the new method never returns, and it does not: two branches of the switch throw, and the remaining path ends in HandleSqlException, which is documented as always throwing. The comment at the top of the file names HandleSqlException as the destination of every SqlException, which would become misleading, so it has to describe both routes and say that both throw.

One limit deserves checking against the database. If the delete procedure also writes elsewhere, say to a history table, a 547 from that second statement would be reported as StillReferenced. I expect the procedure to be a simple delete, but I have not confirmed it. The other is serialization: I leave the new exception without a Serializable attribute, because supporting it properly needs a matching parent constructor that I would first have to look up. That matters only if these exceptions cross an application domain.

Tests should pin the mapping from number and method to outcome. SqlException has no public constructor, so that means either a small test database with a unique key and a referencing table, or building the exception through reflection. I would cover a duplicate on insert, on update and in the batch, 547 on a removal and on an insert, and an unrelated number that must yield exactly RepositoryFailureException and not the derived type. One more case should catch a conflict through the parent type, since that is the promise made to existing callers, and another should confirm that a raised validation error from a write still arrives as RepositoryValidationException.

@@ -1,10 +1,11 @@
 /*
  * Exposes caveat queries and create, update and delete operations on top of the base Repository.
  * Each public method builds a command factory and hands it to the matching base method, along with
- * an identity or entity and, for queries, a row factory. Any SqlException goes to
- * HandleSqlException, with that same factory acting as the name mapper. HandleSqlException throws
- * on every path, so a SqlException never lets control reach the fallback returns after the catch
- * blocks.
+ * an identity or entity and, for queries, a row factory. Any SqlException from a finder goes to
+ * HandleSqlException, with that same factory acting as the name mapper. The methods that write go
+ * through HandleWriteException instead, which reports a broken database constraint as a
+ * CaveatConflictException and leaves every other error to HandleSqlException. Both throw on every
+ * path, so a SqlException never lets control reach the fallback returns after the catch blocks.
  */
 using System;
 using System.Data.SqlClient;
@@ -129,7 +130,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, caveatInsertFactory);
+				HandleWriteException(ex, caveatInsertFactory, CaveatConflictKind.ConstraintFailed);
 			}
 		}
 
@@ -143,7 +144,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, caveatDeleteFactory);
+				// A delete breaks a foreign key only when other rows still point at the caveat.
+				HandleWriteException(ex, caveatDeleteFactory, CaveatConflictKind.StillReferenced);
 			}
 		}
 
@@ -157,7 +159,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, caveatUpdateFactory);
+				HandleWriteException(ex, caveatUpdateFactory, CaveatConflictKind.ConstraintFailed);
 			}
 		}
 
@@ -171,12 +173,43 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
+				// A batch may mix kinds of write, so a foreign key or check failure is reported
+				// without saying which kind of write ran into it.
+				HandleWriteException(ex, selectionFactory, CaveatConflictKind.ConstraintFailed);
 			}
 
 			return new List<Caveat>();
 		}
 		#endregion
+
+		// SQL Server's own error numbers for a write that breaks a constraint.
+		private const int ForeignKeyOrCheckViolation = 547;
+		private const int UniqueIndexViolation = 2601;
+		private const int UniqueConstraintViolation = 2627;
+
+		/// <summary>
+		/// Translates a SqlException raised by a write and always throws. A broken constraint
+		/// becomes CaveatConflictException; every other error is left to HandleSqlException.
+		/// </summary>
+		/// <param name="ex">The error raised by the write.</param>
+		/// <param name="mapper">The command factory, passed on to HandleSqlException.</param>
+		/// <param name="foreignKeyOrCheckKind">
+		/// What a foreign key or check violation means for the calling method. SQL Server uses one
+		/// number for a blocked delete and for a bad value, so only the caller can tell them apart.
+		/// </param>
+		private void HandleWriteException(SqlException ex, IDbToBusinessEntityNameMapper mapper, CaveatConflictKind foreignKeyOrCheckKind)
+		{
+			switch (ex.Number)
+			{
+				case UniqueIndexViolation:
+				case UniqueConstraintViolation:
+					throw new CaveatConflictException(CaveatConflictKind.Duplicate, ex);
+				case ForeignKeyOrCheckViolation:
+					throw new CaveatConflictException(foreignKeyOrCheckKind, ex);
+			}
+
+			HandleSqlException(ex, mapper);
+		}
 
 		/// <summary>
 		/// Translates a SqlException into a repository exception and always throws. A user-raised
@@ -206,4 +239,47 @@
 			throw new RepositoryFailureException(ex);
 		}
 	}
+
+	/// <summary>
+	/// Says which kind of database constraint refused a caveat write.
+	/// </summary>
+	public enum CaveatConflictKind
+	{
+		/// <summary>
+		/// A row with the same unique key already exists.
+		/// </summary>
+		Duplicate,
+
+		/// <summary>
+		/// The caveat cannot be removed because other rows still refer to it.
+		/// </summary>
+		StillReferenced,
+
+		/// <summary>
+		/// A foreign key or check constraint refused the write.
+		/// </summary>
+		ConstraintFailed
+	}
+
+	/// <summary>
+	/// Thrown when a database constraint refuses a caveat write. It derives from
+	/// RepositoryFailureException, so code that catches the general failure catches this as well.
+	/// </summary>
+	public class CaveatConflictException : RepositoryFailureException
+	{
+		private readonly CaveatConflictKind kind;
+
+		public CaveatConflictException(CaveatConflictKind kind, SqlException ex) : base(ex)
+		{
+			this.kind = kind;
+		}
+
+		/// <summary>
+		/// The kind of constraint that refused the write.
+		/// </summary>
+		public CaveatConflictKind Kind
+		{
+			get { return kind; }
+		}
+	}
 }
